Applying a patch only checks that the result has the expected length. The code itself admits that a patch made against a different base can give wrong output, and when that wrong output has the right size it is accepted and written as if it were correct. A corrupted game file installed this way goes unnoticed until the game misbehaves.

Callers that know the expected SHA-256 of the finished file should be able to pass it and have a mismatch rejected with an InvalidDataException, like a wrong size is. Callers that pass no digest should see exactly today's behaviour.

Right now `Apply` maps the previous file read-only and uses it as the zstd prefix. It maps the output, already sized to `size`, read-write. It then decompresses the patch straight into that view with `ZSTD_decompressDCtx`. After that it does one sanity check: `written` must equal `size`. A longer result cannot happen, because the capacity passed is `size`. A shorter one is rejected with "the patch made {written} bytes, not {size}". Nothing looks at the bytes themselves.

The comment next to `ZSTD_DCtx_refPrefix` names the gap plainly: "a different base gives wrong output or a zstd error". The error case is handled by `Check`. Wrong output that happens to fill the whole capacity is not handled. Take a 10-byte base that differs from the one the patch was built against, with a patch whose frame produces 10 bytes. Today zstd copies matches out of the wrong prefix, `written` comes back as 10, equals `size`, the view is flushed and the file counts as installed. A zstd frame may carry its own checksum, but that is optional and up to whoever produced the patch. The decoder cannot catch it on its own.

The caller runs `Apply` inside `Task.Run` with `planned.BasePath`, a temp output and `file.Size`. It probably already has, or can easily carry, a digest for each file in its manifest. The natural place to check the result is here, while the output is still mapped. The bytes are sitting in the view, and hashing them from the mapped pointer avoids opening and rereading the file afterwards. So I am adding an optional trailing parameter, `byte[] expectedSha256 = null`. Because it is optional and comes last, the existing four-argument call still compiles and behaves exactly as before. When it is null, no hashing happens at all.

I am choosing SHA-256 from `System.Security.Cryptography` rather than anything zstd offers. The expected value has to describe the finished file independently of how it was produced. A hash of the full file is what an installer manifest would naturally hold, and the standard library already provides it. For the hashing itself I wrap the mapped result in an `UnmanagedMemoryStream` over `resultPointer + resultView.PointerOffset` with length `size`. I then feed that to `SHA256.ComputeHash`. That keeps to the file's stated aim that the result does not land on the managed heap: only the stream's small read buffer and the 32-byte digest do. I am amending the header comment to mention the hashing, so it does not claim more than the code does.

The comparison lives in a small helper, `VerifySha256`, next to `Check`, in the same spirit of turning a bad outcome into an `InvalidDataException`. The comparison uses span `SequenceEqual`. It throws "the patched file does not match the expected SHA-256". I leave the hex out of the message so as not to depend on newer `Convert` helpers. The call sits right after the length check, still inside the `fixed` block. It runs only once the size is known to be right, since hashing a short result would be pointless. It also runs before `resultView.Flush()`, so the existing comment about flushing inside the try stays true.

A digest of the wrong length is a caller mistake, not bad data. It should fail before any work is done, especially before the output file is created and sized. So the very first thing `Apply` does is reject a non-null digest whose length is not 32, with an `ArgumentException` naming the parameter. A null digest skips that check, so the existing guards for an empty base or a non-positive size still come next, in the same order and with the same message.

On a mismatch the behaviour matches the short-result case. The exception leaves the `try`, the `finally` releases both pointers and frees the context, and the output file is left at full length holding the wrong bytes. The caller writes to a temp path, so it probably discards that file on failure. That is already true for the other failures here, so nothing else needs to change.

For the 10-byte example with a correct digest supplied, the hash of the produced bytes matches, nothing is thrown, and the view is flushed as today. With the same patch against the wrong base, `written` is still 10, but the hash differs. Instead of a silently wrong file, the caller gets an `InvalidDataException`. With no digest, both runs behave exactly as they do now.

A test should cover four cases. A correct patch with its correct digest succeeds. A correct patch with a digest for other content throws `InvalidDataException`, and so does a patch applied against a different base of the same length. A 31-byte digest throws `ArgumentException` before the output file is created. A further case should pin down that omitting the digest still accepts the wrong-base output, so the default stays compatible.

@@ -1,17 +1,24 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Security.Cryptography;
 using ZstdSharp.Unsafe;
 
 namespace ZalneLin.Core
 {
     // applies a zstd patch against the previous file, which serves as the prefix.
     // the previous file is mapped read-only and the result is mapped read-write
-    // through to the disk, so only the patch itself goes onto the managed heap
+    // through to the disk, so only the patch itself goes onto the managed heap.
+    // when an expected digest is given, the result is hashed straight from the
+    // mapped view and a mismatch is rejected like a wrong size
     public static class ZstdPatch
     {
-        public static unsafe void Apply(string basePath, string patchPath, string output, long size)
+        public static unsafe void Apply(string basePath, string patchPath, string output, long size, byte[] expectedSha256 = null)
         {
+            // A malformed digest is a caller mistake, so it fails before the output is created.
+            if (expectedSha256 != null && expectedSha256.Length != 32)
+                throw new ArgumentException("a SHA-256 digest is 32 bytes", nameof(expectedSha256));
+
             long baseLength = new FileInfo(basePath).Length;
             if (baseLength == 0 || size <= 0)
                 // a prefix needs at least one byte, and the empty file is never patched
@@ -55,6 +62,10 @@
                         // length and would otherwise keep zero bytes at the end.
                         if ((long)written != size)
                             throw new InvalidDataException($"the patch made {written} bytes, not {size}");
+                        // A patch made against a different base can still fill the whole length,
+                        // so the content is checked as well when a digest was given.
+                        if (expectedSha256 != null)
+                            VerifySha256(resultPointer + resultView.PointerOffset, size, expectedSha256);
                     }
 
                     // Flushing inside the try lets a failed write raise before the view is
@@ -78,5 +89,18 @@
             if (!Methods.ZSTD_isError(result)) return result;
             throw new InvalidDataException("zstd: " + new string(Methods.ZSTD_getErrorName(result).AsSpan()));
         }
+
+        /// <summary>
+        /// Hashes the mapped result in place and rejects it unless it matches the expected digest.
+        /// </summary>
+        static unsafe void VerifySha256(byte* data, long length, byte[] expected)
+        {
+            byte[] actual;
+            using (var stream = new UnmanagedMemoryStream(data, length))
+            using (var sha = SHA256.Create())
+                actual = sha.ComputeHash(stream);
+            if (!actual.AsSpan().SequenceEqual(expected))
+                throw new InvalidDataException("the patched file does not match the expected SHA-256");
+        }
     }
 }
